If the cashier presses the dialog-based payment key while a payment of that type is selected, then aborts or cancels the dialog, the existing payment disappears from the receipt. Backing out should leave the receipt with the payments it had, so no registered amount is silently lost.

When the selected row already has the pressed payment type, AddOwnPayment calls RemoveSelectedPayment at once, so that the new amount replaces the old row. That works when a new row always follows. For the type that opens a dialog in sale mode, a new row follows only if the dialog returns OK. The Abort and Cancel cases are bare breaks, so the earlier row is gone and nothing takes its place. The comment at the OK case even admits this with "apart from any toggled-off row".

Take a receipt with one selected payment of 500 of this type. The cashier presses the same key and then cancels. Today the 500 row is removed and the receipt is left without any payment. With the change, the row is remembered before removal and added back on Cancel, so the receipt holds 500 again. With a selected 200 of this type next to a 300 of another type, cancelling today leaves only the 300; afterwards both are there. On OK nothing differs: the old row stays away and the new one takes over.

The obvious alternative is to postpone the removal until the dialog has returned OK. I avoid it because the amount offered in the dialog is probably worked out from what remains unpaid, and with the old row still in place that would come out too low. Keeping the early removal and undoing it leaves the offered amount alone. I put back the same payment object instead of building a copy, so its amount, type and reference come along without my listing them.

One small effect is that the restored row lands last in Payments, so its position can change when there are several payments. A test should cover Abort and Cancel with a matching row selected, Cancel with no matching row selected, where nothing may be added, and OK, where only the new row may remain. It still has to be checked that the payment list accepts an object that RemoveSelectedPayment has just taken out.

@@ -53,9 +53,13 @@
 			// When the selected row already has this payment type, it is removed first, so
 			// pressing the same key replaces that row instead of stacking a second one.
 			int idx = isuPaymentList1.GetSelectedPayment();
+			// The removed row is remembered so that it can be put back if the payment dialog is
+			// aborted or cancelled.
+			ReceiptPayment toggledPayment = null;
 			//toggla
             if ((idx >= 0) && (receipt.Payments[idx].PaymentType == payment))
 			{
+				toggledPayment = receipt.Payments[idx];
 				isuPaymentList1.RemoveSelectedPayment();
 			}
 
@@ -80,8 +84,8 @@
 				switch( result )
 				{
 					case DialogResult.OK:
-						// A payment row is added only on OK. Abort and Cancel leave the receipt
-						// unchanged apart from any toggled-off row.
+						// A new payment row is added only on OK. Abort and Cancel put back any
+						// toggled-off row, so the receipt keeps the payments it had.
 						receipt.Payments.Add( new ReceiptPayment { Amount = amount, PaymentType = payment, Reference = "" } );
 						if( dialog.StatusResponse != null )
 						{
@@ -96,8 +100,12 @@
 						}
 						break;
 					case DialogResult.Abort:
-						break;
 					case DialogResult.Cancel:
+						// Nothing replaces the toggled-off row, so it is restored, last in the list.
+						if( toggledPayment != null )
+						{
+							receipt.Payments.Add( toggledPayment );
+						}
 						break;
 				}
 			}
